The object pool accepts a grow count and a life time for each cached resource, and every cache call passes them, but both are ignored. When a pool runs dry, each request makes one object synchronously, so a burst of bullets or buildings creates objects one hitch at a time. Meanwhile, idle objects pile up until every pool is disposed, so a pool that spiked once keeps its peak number of objects for the rest of the session.

Make the pools honour both values. An empty pool should refill in the background by its grow count, never past its maximum. Objects idle for longer than the life time should be released, while the initially cached objects are kept. Pools created without a cache call should behave as they do now.

Today `CacheObject` stores only the id, `maxCount` and `initCount` in an `ObjectPool`. Its own comment says outright that `growCount` and `lifeTime` are not applied. The callers still pass real values: the monster attack passes 5 and 10000, the loading screen passes 5 with either 10000 or uint.MaxValue. `InstantiateObject` pops from `m_stkObjects` when the stack has anything and otherwise calls `CreateObject` once. `DestroyObject` pushes back onto the stack until `m_iMaxCount` is reached. Nothing ever removes an idle object except `DisposeAllPools`.

This has two costs. First, an exhausted pool turns every later request into a synchronous instantiate. That is exactly the hitch the per-frame preload in `OnUpdate` exists to avoid. Second, the idle set only grows. A pool with a cap of 1000 that once had 200 bullets in flight keeps 200 inactive bullets under the `ObjectPool` root indefinitely. The two parameters were clearly meant to answer these two problems, so I will implement them rather than invent something new.

For growth I want the caller that hits an empty pool to get its object immediately, as it does now, because the callers use the returned object at once. On top of that, the pool should queue further objects through the existing load queue, so they are made at `m_iPreloadPreFrame` per frame. I read `growCount` as the total the pool grows by. The object made for the caller counts as one of them, so `growCount - 1` more are queued. With growCount 5, one object is made now and four more arrive over the following frames. The queued amount is capped with `Mathf.Min` against `m_iMaxCount`. A pool whose cap is smaller than its grow step therefore never schedules more than it would keep.

Growth should not stack on itself. If the pool already has `m_iNeedLoad > 0`, it is still in the load queue and objects are already on their way. Queuing again would add the same pool to `m_lstLoadQueue` twice and overcount `m_iNeedLoadCount`. So the growth helper returns early in that case and otherwise sets `m_iNeedLoad` rather than adding to it. Setting also covers a pool created with a non-positive `initCount`, whose `m_iNeedLoad` could be zero or negative. Such a pool was never queued, so it must be added to the list fresh. I will not route growth through `CacheObject`, because that returns early for any id already in `m_dicPools`.

One visible effect: while growth is pending, `GetNeedLoadCount` is above zero and `CacheCompleteState` is false. That is honest, because objects are being made. The loading screen probably only waits on this state during loading. I mention it because it is the one behavioural change a caller of those properties can observe.

For life time, each idle object needs to know when it went idle. A `Stack<GameObject>` cannot hold that, and a stack also hides its oldest entry at the bottom. I will replace the stack with a list of small structs pairing the object with `Time.realtimeSinceStartup` at the moment it was pushed. Push appends, and pop takes the last element. The handout order stays exactly the stack's last-in-first-out order, and the list stays sorted by idle time, with the oldest at index 0. Expiry then only has to look at the front. The component test that destroys an effect and expects the very same object back from the next `InstantiateObject` still holds, because the most recently returned object is still the one popped.

I use real time, not `Time.time`. The point of expiry is memory, and a paused game with a time scale of zero should not freeze the clock on idle objects. The callers' values of 10000 read naturally as milliseconds, so the life time is compared in seconds after scaling by 0.001. uint.MaxValue then becomes roughly 49 days, which is effectively forever, as the loading screen's choice for the special group objects suggests. A life time of 0 means never expire. This matters because pools created implicitly by `InstantiateObject` carry a default of 0, and they must keep behaving exactly as today.

Expiry must not undo the preload. If the buildings cached during loading had a 10-second life and the level took longer than that to start using them, they would be destroyed and rebuilt on demand. That is the hitch caching exists to prevent. So each pool remembers its `initCount` as a floor, and only idle objects above that floor expire. The life time then trims the surplus from spikes and growth, which is what it is for.

The check runs from `OnUpdate` after the preload loop. It walks every pool, skips those with a zero life time, and destroys front entries while the count is above the floor and the entry's age is at least the life time. The number of pools is small, and each pool's loop stops at the first young entry, so the per-frame cost is minor. `RemoveAt(0)` is linear, but it only runs when something actually expires.

Example one: a monster attack caches its model with initCount 5, maxCount 1000, growCount 5 and lifeTime 10000. Today, after the five cached objects are handed out, each further request instantiates synchronously. Twelve shots on screen cost seven synchronous creations, and when they return, twelve objects stay idle for good. Under the new code, the sixth request still instantiates one object but queues four more. The following requests are mostly served from the stack as those objects arrive. Once everything has returned, any idle objects beyond five that sit unused for 10 seconds are destroyed, leaving five.

Example two: the self-destruct effect with id 80619 has no cache call. Its pool is created on first use with grow count 0 and life time 0. The growth helper computes `Mathf.Min(-1, int.MaxValue)`, which is -1, and does nothing. The expiry pass skips the pool. Instantiating and destroying it behaves exactly as now, including the boot test's view of `CacheCompleteState`, which this pool does not touch.

The rest follows the storage change. `DestroyObject` compares the list count against `m_iMaxCount` and pushes with a fresh timestamp, so a returned object starts its idle time anew. `DisposeAllPools` destroys the objects inside the entries. `GetTotalItemCount` counts list entries. `OnUpdate` pushes preloaded objects through the same push helper. The `CacheObject` comment claims the parameters are ignored, so it must be rewritten to describe the growth, the floor and the meaning of 0.

A test should pin down several things. A pool cached with growCount 3 that is emptied queues exactly two objects, and `GetNeedLoadCount` reports them. An idle object above `initCount` disappears after its life time while the initial ones remain. An implicitly created pool neither grows nor expires. Handout order stays last-in-first-out, so an object returned and immediately requested again is the same object.

@@ -7,16 +7,46 @@
 {
 	/// <summary>
 	/// A pool of inactive objects per resource id, kept under one root that survives scene loads.
-	/// Cached objects are made a few a frame, SetPreloadPreFrame at most.
+	/// Cached objects are made a few a frame, SetPreloadPreFrame at most, and idle objects beyond
+	/// a pool's initial count are released once they have been idle longer than its life time.
 	/// </summary>
 	public class ObjectPoolManager
 	{
+		private struct IdleObject
+		{
+			public GameObject m_obj;
+			public float m_fIdleSince;
+
+			public IdleObject(GameObject obj)
+			{
+				m_obj = obj;
+				m_fIdleSince = Time.realtimeSinceStartup;
+			}
+		}
+
 		private class ObjectPool
 		{
 			public uint m_dwID;
 			public int m_iMaxCount = int.MaxValue;
+			public int m_iMinCount;
+			public int m_iGrowCount;
+			public uint m_dwLifeTime;
 			public int m_iNeedLoad;
-			public Stack<GameObject> m_stkObjects = new Stack<GameObject>();
+			// Oldest idle object first; handed out from the end, newest first.
+			public List<IdleObject> m_lstIdle = new List<IdleObject>();
+
+			public void Push(GameObject obj)
+			{
+				m_lstIdle.Add(new IdleObject(obj));
+			}
+
+			public GameObject Pop()
+			{
+				int last = m_lstIdle.Count - 1;
+				GameObject obj = m_lstIdle[last].m_obj;
+				m_lstIdle.RemoveAt(last);
+				return obj;
+			}
 		}
 
 		private static ObjectPoolManager m_instance = null;
@@ -61,8 +91,9 @@
 
 		/// <summary>
 		/// Queues initCount objects for a resource not pooled yet; maxCount caps the idle objects
-		/// kept. growCount and lifeTime are not applied: an empty pool makes one object at a time
-		/// and idle objects stay until the pools are disposed.
+		/// kept. When the pool is empty, InstantiateObject makes one object at once and queues
+		/// growCount - 1 more, within maxCount. Idle objects beyond initCount are destroyed after
+		/// lifeTime milliseconds idle; a lifeTime of 0 keeps them until the pools are disposed.
 		/// </summary>
 		public void CacheObject(uint id, int initCount, int maxCount, int growCount, uint lifeTime)
 		{
@@ -71,6 +102,9 @@
 			ObjectPool pool = new ObjectPool();
 			pool.m_dwID = id;
 			pool.m_iMaxCount = maxCount;
+			pool.m_iMinCount = initCount;
+			pool.m_iGrowCount = growCount;
+			pool.m_dwLifeTime = lifeTime;
 			pool.m_iNeedLoad = initCount;
 			m_dicPools.Add(id, pool);
 			if (initCount <= 0)
@@ -93,7 +127,16 @@
 				pool.m_dwID = id;
 				m_dicPools.Add(id, pool);
 			}
-			GameObject obj = pool.m_stkObjects.Count > 0 ? pool.m_stkObjects.Pop() : CreateObject(id);
+			GameObject obj;
+			if (pool.m_lstIdle.Count > 0)
+			{
+				obj = pool.Pop();
+			}
+			else
+			{
+				obj = CreateObject(id);
+				QueueGrow(pool);
+			}
 			Transform trans = obj.transform;
 			trans.SetParent(parent, false);
 			if (bLocal)
@@ -120,22 +163,22 @@
 			ObjectPool pool;
 			if (m_dicUsedObjects.TryGetValue(obj, out pool))
 				m_dicUsedObjects.Remove(obj);
-			if (pool == null || pool.m_stkObjects.Count >= pool.m_iMaxCount)
+			if (pool == null || pool.m_lstIdle.Count >= pool.m_iMaxCount)
 			{
 				GameObject.Destroy(obj);
 				return;
 			}
 			obj.SetActive(false);
 			obj.transform.SetParent(m_transRoot, false);
-			pool.m_stkObjects.Push(obj);
+			pool.Push(obj);
 		}
 
 		public void DisposeAllPools()
 		{
 			foreach (ObjectPool pool in m_dicPools.Values)
 			{
-				foreach (GameObject obj in pool.m_stkObjects)
-					GameObject.Destroy(obj);
+				foreach (IdleObject idle in pool.m_lstIdle)
+					GameObject.Destroy(idle.m_obj);
 			}
 			m_dicPools.Clear();
 			m_dicUsedObjects.Clear();
@@ -155,7 +198,7 @@
 		{
 			int count = m_dicUsedObjects.Count;
 			foreach (ObjectPool pool in m_dicPools.Values)
-				count += pool.m_stkObjects.Count;
+				count += pool.m_lstIdle.Count;
 			return count;
 		}
 
@@ -166,11 +209,46 @@
 				ObjectPool pool = m_lstLoadQueue[0];
 				GameObject obj = CreateObject(pool.m_dwID);
 				obj.SetActive(false);
-				pool.m_stkObjects.Push(obj);
+				pool.Push(obj);
 				--m_iNeedLoadCount;
 				if (--pool.m_iNeedLoad == 0)
 					m_lstLoadQueue.RemoveAt(0);
 			}
+			ReleaseExpiredObjects();
+		}
+
+		/// <summary>
+		/// Queues growCount - 1 objects for a pool that just ran empty, unless it is still loading.
+		/// </summary>
+		private void QueueGrow(ObjectPool pool)
+		{
+			if (pool.m_iNeedLoad > 0)
+				return;
+			int count = Mathf.Min(pool.m_iGrowCount - 1, pool.m_iMaxCount);
+			if (count <= 0)
+				return;
+			pool.m_iNeedLoad = count;
+			m_lstLoadQueue.Add(pool);
+			m_iNeedLoadCount += count;
+		}
+
+		/// <summary>
+		/// Destroys idle objects above a pool's initial count that have been idle its life time.
+		/// </summary>
+		private void ReleaseExpiredObjects()
+		{
+			float now = Time.realtimeSinceStartup;
+			foreach (ObjectPool pool in m_dicPools.Values)
+			{
+				if (pool.m_dwLifeTime == 0)
+					continue;
+				float lifeTime = pool.m_dwLifeTime * 0.001f;
+				while (pool.m_lstIdle.Count > pool.m_iMinCount && now - pool.m_lstIdle[0].m_fIdleSince >= lifeTime)
+				{
+					GameObject.Destroy(pool.m_lstIdle[0].m_obj);
+					pool.m_lstIdle.RemoveAt(0);
+				}
+			}
 		}
 
 		private GameObject CreateObject(uint id)
